Build files are recognised whatever the letter case of their name, but the settings file next to them is only found when its path matches one exact spelling. A build file beside Settings.Gradle is treated as having no settings, and so is one on Windows whose scan paths use forward slashes. Its submodules are then at risk of being missed. Please make settings files pair with the build file in the same directory under the same case rule as build files, independent of path separator and machine culture. Where the standard lower-case name is present, it must still be chosen.

GenerateResolveOptions decides what counts as a build file by lowercasing the file name and comparing it with build.gradle and build.gradle.kts. The settings lookup follows a different rule: GetSettingsGradleFiles joins the base path and the constant name with Path.Combine and keeps only paths equal to that string. So one half of the pairing tolerates Build.Gradle, while the other half rejects Settings.Gradle in the same directory. Both SettingsFileExist and GetGradleResolveConfigurationForSingleFile rely on that strict lookup, so they fail together.

Take service/build.gradle and service/Settings.Gradle. Today the base path is service, the joined candidate on Linux is service/settings.gradle, and the ordinal comparison with service/Settings.Gradle is false. SettingsFileExist answers false, and GetProjectModules receives null as its settings file. The builder probably finds no submodules in that case, so nested build files would end up as separate main files. With the new lookup the directories are both service and the name matches without regard to case, so service/Settings.Gradle reaches the builder exactly as the scan wrote it.

The second failure has the same cause and needs no odd casing. On Windows, take service/build.gradle and service/settings.gradle, both with forward slashes. Path.Combine inserts a backslash and produces service\settings.gradle, which does not equal the scanned path, so the settings file is lost again. A deeper directory is worse still, because Path.GetDirectoryName also rewrites the separators inside it. If I pass both the build path and the candidate through Path.GetDirectoryName and compare the results, both sides are written alike, and service/settings.gradle is found.

I could simply lowercase both full paths, but that would merge directories that differ only by case, and on a case-sensitive disk App and app are different projects. The present comment on the build file filter says that the directory part keeps its case, and I want the settings lookup to respect that too. So the name is compared ignoring case and the directory ordinally. Replacing slashes by hand is the other option, but Path.GetDirectoryName already does the platform's own normalisation, and the code uses it for the base path anyway.

Looser matching creates a new question: settings.gradle and Settings.Gradle can lie side by side on a case-sensitive disk. Today only the first is eligible, and a scan that lists Settings.Gradle first must not change that. I therefore look for a candidate with the exact standard spelling first and fall back to the first remaining candidate only when there is none. When settings.gradle and settings.gradle.kts are both present, the earlier one in the scan still wins, as FirstOrDefault does now. I see no reason to alter that here.

The two name checks should share one rule, so I move the build file filter onto the same helper, with an ordinal comparison that ignores case. This also removes a dependence on culture: ToLower under a Turkish culture turns the capital I in BUILD.GRADLE into a dotless letter, so that file is not recognised there today. For ordinary names such as Build.Gradle or build.gradle.kts the filter gives the same answer as before.

A build file at the scan root still needs to work. Path.GetDirectoryName gives an empty string for build.gradle and also for settings.gradle, so the two pair up without a special case. The base path handed to GetProjectModules stays as it is; only the settings argument can differ, and it is null only when no settings file shares the directory. The builder probably opens the path it is given, but it is worth checking that it does not test the settings name by case itself.

The public signature does not change, so the analyzer tests that call GenerateResolveOptions with a file list, a project directory and scan arguments still compile. New tests should pin down a mixed-case settings file, the standard spelling winning when Settings.Gradle comes first in the list, a root-level pair, and directories App and app staying separate. A forward-slash case belongs there as well, though it only proves something on Windows.

@@ -31,6 +31,9 @@
         private const string SettingsGradleFile = "settings.gradle";
         private const string SettingsGradleKtsFile = "settings.gradle.kts";
 
+        private static readonly string[] BuildFileNames = { GradleBuildFile, GradleBuildKtsFile };
+        private static readonly string[] SettingsFileNames = { SettingsGradleFile, SettingsGradleKtsFile };
+
         public GradleResolveOptionsAnalyzer(IExtendedLogger logger, IProjectBuilder projectBuilder)
         {
             this._logger = logger;
@@ -40,9 +43,9 @@
         public async Task<DependencyResolutionConfiguration> GenerateResolveOptions(IEnumerable<string> relativeFilePaths, string baseDirectory, IScanArguments scanArguments)
         {
             var resolveConfiguration = new DependencyResolutionConfiguration();
-            // File names are lowercased before comparing, so Build.Gradle also counts; the
+            // File names are compared without regard to case, so Build.Gradle also counts; the
             // directory part keeps its case.
-            var buildGradleFiles = relativeFilePaths.Where(c => Path.GetFileName(c).ToLower().Equals(GradleBuildFile) || Path.GetFileName(c).ToLower().Equals(GradleBuildKtsFile)).ToList();
+            var buildGradleFiles = relativeFilePaths.Where(c => HasAnyFileName(c, BuildFileNames, StringComparison.OrdinalIgnoreCase)).ToList();
             while (buildGradleFiles.Any())
             {
                 // Files with a settings.gradle or settings.gradle.kts in their own directory come
@@ -110,10 +113,7 @@
 
         private bool SettingsFileExist(string relativePath, IEnumerable<string> files)
         {
-            // A file at the scan root has an empty directory, so the settings file is looked up
-            // under its bare name.
-            var basePath = Path.GetDirectoryName(relativePath) ?? string.Empty;
-            return GetSettingsGradleFiles(files, basePath).Any();
+            return FindSettingsFile(files, relativePath) != null;
         }
 
         private async Task<GradleResolveOptions> GetGradleResolveConfigurationForSingleFile(IEnumerable<string> files, string gradleBuild, string projectDirectory)
@@ -123,17 +123,33 @@
             var gradleDirectory = Path.GetDirectoryName(Path.Combine(projectDirectory, gradleBuild));
             var useGradleWrapper = GradleWrapperUtil.IsWrapperInstalled(gradleDirectory);
             var basePath = Path.GetDirectoryName(gradleBuild) ?? string.Empty;
-            var settingsFile = GetSettingsGradleFiles(files, basePath).FirstOrDefault();
+            var settingsFile = FindSettingsFile(files, gradleBuild);
             var modules = (await this._projectBuilder.GetProjectModules(projectDirectory, basePath, settingsFile)).ToList();
 
             return new GradleResolveOptions(useGradleWrapper, gradleBuild, modules);
         }
 
-        private static IEnumerable<string> GetSettingsGradleFiles(IEnumerable<string> files, string basePath)
+        private static string FindSettingsFile(IEnumerable<string> files, string gradleBuild)
         {
-            // Paths are compared as exact strings, so they match only when written the same way
-            // Path.Combine builds them.
-            return files.Where(c => c == Path.Combine(basePath, SettingsGradleFile) || c == Path.Combine(basePath, SettingsGradleKtsFile));
+            // Both directories go through Path.GetDirectoryName, so they are written alike
+            // whatever separator the scan used; their case still counts. A build file at the scan
+            // root has an empty directory and pairs with a settings file at the root.
+            var buildDirectory = Path.GetDirectoryName(gradleBuild) ?? string.Empty;
+            var candidates = files
+                .Where(c => HasAnyFileName(c, SettingsFileNames, StringComparison.OrdinalIgnoreCase))
+                .Where(c => string.Equals(Path.GetDirectoryName(c) ?? string.Empty, buildDirectory, StringComparison.Ordinal))
+                .ToList();
+
+            // settings.gradle and Settings.Gradle can lie side by side on a case-sensitive disk.
+            // The standard spelling wins; otherwise the scan order decides.
+            return candidates.FirstOrDefault(c => HasAnyFileName(c, SettingsFileNames, StringComparison.Ordinal))
+                ?? candidates.FirstOrDefault();
+        }
+
+        private static bool HasAnyFileName(string path, IEnumerable<string> names, StringComparison comparison)
+        {
+            var fileName = Path.GetFileName(path);
+            return names.Any(name => string.Equals(fileName, name, comparison));
         }
 
         private static List<GradleModule> IncludeWantedModules(IScanArguments scanArguments, IEnumerable<GradleModule> modules)
